In sub-type mode, the item picker's search disagrees with its own list. Cells show a sub-type's name and its positive number, but typing a name finds nothing, and typing a number filters on the hidden negative value, so "3" brings up sub-type 2 and drops sub-type 3. Searching should work on the name and number the user sees, so the hidden negative value no longer matches. Item templates and sub-types should also follow one set of rules for display, selection and clicks, so the modes cannot drift apart. Template search, stored selections and notifications must stay as they are.

The picker keeps two kinds of entry in one list of shorts. A non-negative value is an item template id, and a negative value is a sub-type wrapped by WrapOrUnwrapItemSubType, which maps x to -x - 1. The summary text already reads an entry this way: it tests itemId >= 0 and chooses between the colored item name and the LK_ItemSubType_ string. The cells show the same thing, with the unwrapped number in ItemTemplateId. The search is the one place that matches the user's input against the raw stored value.

That causes two separate faults in RefreshItemScroll. On the text side, the loop returns early for any itemId below zero, so a sub-type can never match a typed name, even one copied straight from its cell. On the numeric side, the filter calls itemId.ToString() on the stored value, so it compares the input with a negative number that is one off from the number on screen.

Take sub-types 2 and 3, stored as -3 and -4, with "3" in the search box. Today "-3" contains "3", so the cell labelled 2 stays, and "-4" does not, so the cell labelled 3 disappears. That is exactly backwards. If the filter unwraps first, the compared texts are "2" and "3", and only the cell labelled 3 stays.

A two-digit input shows the same thing. Sub-type 10 is stored as -11 and sub-type 9 as -10, so "10" today keeps the cell labelled 9 and loses the one labelled 10. Reading the shown number turns that round. For templates nothing moves: the shown number is the id itself, so "12" still keeps 12, 112 and 1205, as the present comment promises.

The narrow repair would be to drop the early return and add a sub-type branch to each half of the search. I don't want that, because it writes the same rule a fourth time. The summary, the sub-type branch of the cell and the template branch of the cell each spell out how an entry becomes a name, and the search went wrong precisely because it had its own idea of it. So I put the rule in two small private helpers, GetShownId and GetShownName, and have the summary, the cells and the search all call them.

One difference has to survive. Cells and the summary use ItemUtils.GetItemColorName, while the search uses ItemTemplateHelper.GetName. The colored name probably carries rich text markup, and matching against it would let a fragment of a color tag match every item. GetShownName therefore takes a colored argument that defaults to true, and the search passes false. Template names are then compared against the same plain text as now, with the same case-sensitive Contains.

The selection code has the same duplication. IsItemSubTypeSelected, RemoveSelectedItemSubType and AddItemSubTypeToSelected do what IsItemSelected, RemoveSelectedItem and AddItemToSelected do, with only the parameter name changed. An entry is compared by item type and stored id, and since wrapped ids are negative and template ids are not, the two ranges never meet. One set of methods serves both, so I fold the sub-type versions into the others and document that the id may be either kind.

That lets the cell code shrink to one real difference, the icon. A sub-type has no template of its own, so its icon and background use template id 0, and I keep that. The name, the number, the selected state and the click handler become common to both kinds. The handler still flips its captured state, adds or removes the entry, and renders the same cell again.

I also change what the cell branches on. Today it asks SelectSubTypeToggle which kind of value sits in _showItemIdList. The value already says so by its sign, which is the test the summary uses, and the search can use it too. Asking the entry means a cell cannot unwrap a template id or treat a wrapped id as a template if it is drawn while the toggle and the list briefly disagree. Whether the scroll ever draws at such a moment I would have to check, but the sign is the better source either way.

Some inputs deserve a look. Someone who types "-3" in sub-type mode today gets the cell labelled 2, because the input parses as a short and matches the stored text. Afterwards it matches nothing, since no shown number is negative. I accept that: the stored form is an internal detail that no cell displays. Input that does not fit a short still goes to the name search, because the TryParse test stays. An empty box still shows every candidate.

The text search now asks LocalStringManager for each sub-type name. The cells already request the same keys, so every key it needs is one the panel already uses. If a key were missing and the manager returned null, Contains would throw, and whether it can do that has to be checked. I don't guard against it here, because the template path makes the same assumption about GetName. The item type is read once before the loop, since every candidate belongs to the current type.

Callers should feel none of this beyond the search. The branch editor opens the picker for a single choice and the condition editor for several; both pass stored pairs to SetSelected, and the preparation screen unwraps negative ids through the public WrapOrUnwrapItemSubType. That method and the wrapped form stay put, and only the private side of the class moves. A removal still notifies even if nothing matched, and an addition without MultipleChoice still clears the selection first, because the surviving methods keep their bodies.

A test should pin the search in both modes. With sub-types 2 and 3 as candidates, "3" must leave only the stored value -4, and part of a sub-type's localized name must leave that sub-type. With templates 12, 112, 1205 and 7, "12" must leave the first three. A fragment of color markup that is in no plain template name should match no template.

The other half to pin is selection. Clicking a sub-type cell must hand OnModifySelectedItems a pair holding the negative id, mark the cell, and on a second click take the pair out again. The same two clicks on a template cell should do the same with a non-negative id. A sub-type and a template of one type selected together in multiple choice should each be removable without touching the other, for example template 2 and sub-type 2, stored as 2 and -3.

@@ -183,10 +183,7 @@
                 for (int i = 0; i < _itemGroupData.Count; i++)
                 {
                     (sbyte itemType, short itemId) = _itemGroupData[i];
-                    // A non-negative id is a template and gets its colored name; a negative id is
-                    // unwrapped to get the sub-type name key, e.g. stored -3 shows
-                    // LK_ItemSubType_2.
-                    var itemName = itemId >= 0 ? ItemUtils.GetItemColorName(itemType, itemId) : LocalStringManager.Get($"LK_ItemSubType_{WrapOrUnwrapItemSubType(itemId)}");
+                    var itemName = GetShownName(itemType, itemId);
                     // The index i becomes the link id that the summary button parses back.
                     texts.Add($"<u><link=\"{i}\">{itemName}</link></u>");
                 }
@@ -239,28 +236,16 @@
             if (string.IsNullOrEmpty(searchKey)) _showItemIdList.AddRange(_allItemIdList);
             else
             {
-                // Numeric input matches by substring of the stored id text, e.g. "12" keeps 12,
-                // 112 and 1205; the parsed value itself is not used.
-                if (short.TryParse(searchKey, out short id))
-                {
-                    _allItemIdList.ForEach(itemId =>
-                    {
-                        if (itemId.ToString().Contains(searchKey))
-                            _showItemIdList.Add(itemId);
-                    });
-                }
-                else
-                {
-                    _allItemIdList.ForEach(itemId =>
-                    {
-                        // Name search skips negative ids, so wrapped sub-types never match a text
-                        // search.
-                        if (itemId < 0) return;
-
-                        string name = ItemTemplateHelper.GetName(NowItemType, itemId);
-                        if (name.Contains(searchKey))
-                            _showItemIdList.Add(itemId);
-                    });
+                // Both searches read what the cell shows, so a sub-type is found by its own name
+                // and number. Numeric input matches by substring of that number, e.g. "12" keeps
+                // 12, 112 and 1205; the parsed value itself is not used.
+                var searchById = short.TryParse(searchKey, out _);
+                var itemType = NowItemType;
+                foreach (var itemId in _allItemIdList)
+                {
+                    var shownText = searchById ? GetShownId(itemId).ToString() : GetShownName(itemType, itemId, false);
+                    if (shownText.Contains(searchKey))
+                        _showItemIdList.Add(itemId);
                 }
             }
 
@@ -274,6 +259,10 @@
             RefreshItemScroll();
         }
 
+        /// <summary>
+        /// The id is a template id or a wrapped sub-type; their ranges never overlap, so one
+        /// comparison serves both.
+        /// </summary>
         private bool IsItemSelected(short itemId)
         {
             for (int i = 0; i < _itemGroupData.Count; i++)
@@ -288,8 +277,8 @@
         }
 
         /// <summary>
-        /// Removes only the first matching entry, and still notifies and refreshes if nothing
-        /// matched.
+        /// Removes only the first matching entry, template or wrapped sub-type, and still notifies
+        /// and refreshes if nothing matched.
         /// </summary>
         private void RemoveSelectedItem(sbyte itemType, short itemId)
         {
@@ -321,48 +310,6 @@
             RefreshSelectedItems();
         }
 
-        private bool IsItemSubTypeSelected(short wrappedItemSubType)
-        {
-            for (int i = 0; i < _itemGroupData.Count; i++)
-            {
-                if (_itemGroupData[i].Item1 == NowItemType && _itemGroupData[i].Item2 == wrappedItemSubType)
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same removal rule as RemoveSelectedItem: first match only, notification always sent.
-        /// </summary>
-        private void RemoveSelectedItemSubType(sbyte itemType, short wrappedItemSubType)
-        {
-            for (int i = 0; i < _itemGroupData.Count; i++)
-            {
-                if (_itemGroupData[i].Item1 == itemType && _itemGroupData[i].Item2 == wrappedItemSubType)
-                {
-                    _itemGroupData.RemoveAt(i);
-                    break;
-                }
-            }
-
-            OnModifySelectedItems.Invoke(_itemGroupData);
-            RefreshSelectedItems();
-        }
-
-        private void AddItemSubTypeToSelected(short wrappedItemSubType)
-        {
-            if (!MultipleChoice)
-            {
-                _itemGroupData.Clear();
-                CGet<InfinityScroll>("ItemScroll").UpdateData(_showItemIdList.Count);
-            }
-
-            _itemGroupData.Add((NowItemType, wrappedItemSubType));
-            OnModifySelectedItems.Invoke(_itemGroupData);
-            RefreshSelectedItems();
-        }
-
         /// <summary>
         /// 道具列表的类型
         /// </summary>
@@ -374,6 +321,22 @@
         /// non-negative sub-type becomes a negative id that cannot collide with a template id.
         /// </summary>
         public static short WrapOrUnwrapItemSubType(short itemSubType) => (short)(-itemSubType - 1);
+
+        /// <summary>
+        /// The number the user sees for an entry: the template id, or the unwrapped sub-type.
+        /// </summary>
+        private static short GetShownId(short itemId) => itemId >= 0 ? itemId : WrapOrUnwrapItemSubType(itemId);
+
+        /// <summary>
+        /// The name the user sees for an entry. A negative id is unwrapped to get the sub-type name
+        /// key, e.g. stored -3 shows LK_ItemSubType_2; only template names can be colored.
+        /// </summary>
+        private static string GetShownName(sbyte itemType, short itemId, bool colored = true)
+        {
+            if (itemId < 0) return LocalStringManager.Get($"LK_ItemSubType_{GetShownId(itemId)}");
+
+            return colored ? ItemUtils.GetItemColorName(itemType, itemId) : ItemTemplateHelper.GetName(itemType, itemId);
+        }
 
         /// <summary>
         /// Binds one scroll cell. The click handler toggles its captured state, adds or removes the
@@ -382,47 +345,30 @@
         /// </summary>
         private void OnItemRender(int index, Refers refers)
         {
-            var selectState = false;
-            if (CGet<CToggle>("SelectSubTypeToggle").isOn)
-            {
-                var wrappedItemSubType = _showItemIdList[index];
-                var itemSubType = WrapOrUnwrapItemSubType(wrappedItemSubType);
-
+            var itemId = _showItemIdList[index];
+            if (itemId < 0)
+            {
                 // Sub-type cells have no template of their own, so icon and background are looked
                 // up with template id 0.
                 refers.CGet<CImage>("IconBack").SetSprite(ItemUtils.GetItemIconBack(NowItemType, 0));
                 refers.CGet<CImage>("Icon").SetSprite(ItemTemplateHelper.GetIcon(NowItemType, 0));
-                refers.CGet<TextMeshProUGUI>("ItemName").text = $"{LocalStringManager.Get($"LK_ItemSubType_{itemSubType}")}";
-                // Shows the unwrapped sub-type, not the negative stored value.
-                refers.CGet<TextMeshProUGUI>("ItemTemplateId").text = itemSubType.ToString();
-
-                selectState = IsItemSubTypeSelected(wrappedItemSubType);
-                refers.CGet<CButton>("Button").ClearAndAddListener(() =>
-                {
-                    selectState = !selectState;
-                    if (selectState) AddItemSubTypeToSelected(wrappedItemSubType);
-                    else RemoveSelectedItemSubType(NowItemType, wrappedItemSubType);
-                    OnItemRender(index, refers);
-                });
             }
             else
             {
-                var itemId = _showItemIdList[index];
-
                 refers.CGet<CImage>("IconBack").SetSprite(ItemUtils.GetItemIconBack(NowItemType, itemId));
                 refers.CGet<CImage>("Icon").SetSprite(ItemTemplateHelper.GetIcon(NowItemType, itemId));
-                refers.CGet<TextMeshProUGUI>("ItemName").text = $"{ItemUtils.GetItemColorName(NowItemType, itemId)}";
-                refers.CGet<TextMeshProUGUI>("ItemTemplateId").text = itemId.ToString();
-
-                selectState = IsItemSelected(itemId);
-                refers.CGet<CButton>("Button").ClearAndAddListener(() =>
-                {
-                    selectState = !selectState;
-                    if (selectState) AddItemToSelected(itemId);
-                    else RemoveSelectedItem(NowItemType, itemId);
-                    OnItemRender(index, refers);
-                });
-            }
+            }
+            refers.CGet<TextMeshProUGUI>("ItemName").text = GetShownName(NowItemType, itemId);
+            refers.CGet<TextMeshProUGUI>("ItemTemplateId").text = GetShownId(itemId).ToString();
+
+            var selectState = IsItemSelected(itemId);
+            refers.CGet<CButton>("Button").ClearAndAddListener(() =>
+            {
+                selectState = !selectState;
+                if (selectState) AddItemToSelected(itemId);
+                else RemoveSelectedItem(NowItemType, itemId);
+                OnItemRender(index, refers);
+            });
             // Applied in both modes from the state read before the click.
             refers.CGet<GameObject>("Selected").SetActive(selectState);
         }
